Several checks in the panel tests can pass while the behaviour they describe is broken. An up slide and a right slide on the film list's last page are judged together, so one can hide the other. The container check on a package's films also accepts an empty list. The episode without media is judged in the same instant it is clicked. Unfollowing is trusted from the label and fan count alone. Each of these should fail when its behaviour goes wrong, with every existing expectation kept, because a test that can't fail protects nothing.

The clearest weakness is in the film list's paging. On page 2 the test sends an up slide and a right slide back to back, runs 30 frames, and reads only `CurrentPageNum`. The comment there claims that neither slide moves the list off page 2, but the check only shows that the two together leave it there. A mistake in the first slide can be repaired by the second before anything is read.

Suppose an up slide wrongly turned back a page. From page 2 the up slide would take the list to page 1, the right slide would take it forward to page 2 again, and the assertion would compare 2 with 2 and pass, provided both slides take effect. With each slide judged separately, the slider text after the up slide would be "1/2" where "2/2" is expected, and the test would stop right there. The correct behaviour gives "2/2", page 2 and one tile after both slides, so a sound implementation passes either way.

The opposite mistake needs a different starting point. If an up slide turned forward, the last page would hide it, because a forward turn there should do nothing anyway. So I also want an up slide on page 1, where a forward turn has somewhere to go: the wrong behaviour would give "2/2" and one tile instead of "1/2" and six. I leave out a left slide on the first page, since that is new coverage rather than a mend of a check that already claims something.

I could keep the inline style and just put another `RunFrames` and another assertion between the two slides. That would repeat the same slide, wait and assertions five times, and the repetition is probably how the checks drifted apart: the forward turn reads the slider text, the page number and the tile count, the ignored slides read only the page number, and the turn back skips the page number. A small helper, `SlideTo`, sends one slide, waits the same 30 frames of 0.05, and checks all three values. It takes the `films` panel as an argument, so every step looks at the same panel the test already holds. The "/2" is fixed in the helper because this list has two pages.

The package check has another kind of gap. `Assert.All` runs its assertion once per element, so over an empty array it runs nothing and succeeds. If the compilation panel stopped filling its list, the name, the "共3个视频" text and the buy button could all still be right, and the line about the films' container would pass without looking at a single film. With three tiles the present line makes three comparisons; with none it makes zero and reports the same success.

I hold the found tiles in an array and require it to be non-empty before the same `Assert.All`. I considered demanding exactly three, to match the count text, but that text is the package's stated total, and whether the list always shows every film at once is something I would have to check first. Requiring at least one closes the empty case without resting on that. The container comparison itself stays as it is.

The episode without media is a matter of timing. The test clicks the second episode and immediately asserts that no exception was recorded and that `CurrentVideoDetail` is null. Playback probably sets the current video over later frames rather than inside the click, so an episode that wrongly started playing could still read null at that instant. Running three frames after the click and before both assertions gives a late video or a late exception a chance to appear. That is a bounded wait, so it can't catch something that arrives much later, but a longer one would drive a scene the test never set up beyond its panel. The series panel builder is also used by the cinema control tests, so I leave it alone.

The follow button is tested unevenly. After following, the test fetches the film again and asserts `isFollow`, so it knows the server agrees. After unfollowing it only waits for "+订阅" and compares the fan count on the page. If the page flipped its label and count while the server kept the follow, both would look right. The follow would also remain on the account for whatever runs next.

I repeat the fetch after unfollowing and assert that `isFollow` is false. The variable `again` still holds the earlier answer, so it has to be cleared first; otherwise the wait for a non-null value would end at once and the assertion would read the old true. I don't compare the refetched fan count, since other follows may share that total and the flag answers the question directly.

None of this touches production code or loosens an expectation: the slider texts, page numbers, tile counts, labels and container type asserted today are all still asserted. To confirm that the new checks bite, I would temporarily make an up slide turn a page in each direction, empty the package's list, and have unfollow skip its request, and expect the matching test to fail each time. I still have to run the tests against the current panels, since a stricter check may expose a fault that was passing unnoticed.

@@ -74,6 +74,18 @@
         // bubbling up, so the target must be the object holding the ISlideHandler (the tests pass
         // the panels manager). The callback casts the base event data back to AxisEventData.
         ExecuteEvents.Execute<CustomEvent.ISlideHandler>(target.gameObject, new AxisEventData(EventSystem.current) { moveDir = dir }, (h, d) => h.OnSlide((AxisEventData)d));
+    }
+
+    /// Slides once, lets a page turn finish, then checks the two-page film list's page and tiles.
+    static void SlideTo(MainView home, MovieListPanel films, MoveDirection dir, int page, int tiles)
+    {
+        // Every slide gets its own wait and its own checks, so a wrong turn can't be undone by the
+        // next slide before anything is read.
+        Slide(home.panelsManager, dir);
+        PlayerLoop.RunFrames(30, 0.05f);
+        Assert.Equal(page + "/2", home.pageSlider.currentPageNumText.text);
+        Assert.Equal(page, films.CurrentPageNum);
+        Assert.Equal(tiles, Shown(films));
     }
 
     /// Leaves the home page as HomeTests does; the detail page's bundles kept for a return are dropped too.
@@ -376,22 +388,16 @@
             Assert.True(PlayerLoop.RunUntil(() => Panel<MovieListPanel>(home) != null && home.pageSlider.currentPageNumText.text == "1/2", 5f));
             MovieListPanel films = Panel<MovieListPanel>(home);
             Assert.Equal(6, Shown(films));
+            // An up slide turns no page. It is tried on page 1, where a forward turn would show,
+            // and again on page 2, where a backward turn would.
+            SlideTo(home, films, MoveDirection.Up, 1, 6);
             // A right slide turns forward: page 2 shows the one remaining entry.
-            Slide(home.panelsManager, MoveDirection.Right);
-            PlayerLoop.RunFrames(30, 0.05f);
-            Assert.Equal("2/2", home.pageSlider.currentPageNumText.text);
-            Assert.Equal(2, films.CurrentPageNum);
-            Assert.Equal(1, Shown(films));
+            SlideTo(home, films, MoveDirection.Right, 2, 1);
             // Neither an up slide nor a right slide past the last page moves the list off page 2.
-            Slide(home.panelsManager, MoveDirection.Up);
-            Slide(home.panelsManager, MoveDirection.Right);
-            PlayerLoop.RunFrames(30, 0.05f);
-            Assert.Equal(2, films.CurrentPageNum);
+            SlideTo(home, films, MoveDirection.Up, 2, 1);
+            SlideTo(home, films, MoveDirection.Right, 2, 1);
             // A left slide turns back to page 1 and its 6 tiles.
-            Slide(home.panelsManager, MoveDirection.Left);
-            PlayerLoop.RunFrames(30, 0.05f);
-            Assert.Equal("1/2", home.pageSlider.currentPageNumText.text);
-            Assert.Equal(6, Shown(films));
+            SlideTo(home, films, MoveDirection.Left, 1, 6);
             Assert.Empty(TestStart.Exceptions);
         }
         finally { Leave(); }
@@ -433,7 +439,10 @@
             Assert.True(c.buyBtn.activeSelf);
             Assert.Equal("购买合集观看券￥12", c.buyBtn.GetComponentInChildren<Text>().text);
             // The package's films carry it as their container, from which playback fetches the next and previous films.
-            Assert.All(c.GetComponentsInChildren<MovieItem>(), t => Assert.Equal(ShopWindowType.ContentPackage, ((ShopWindowData)t.data).ContainerStype));
+            // Assert.All passes over an empty array, so the panel must first hold some films.
+            MovieItem[] packed = c.GetComponentsInChildren<MovieItem>();
+            Assert.NotEmpty(packed);
+            Assert.All(packed, t => Assert.Equal(ShopWindowType.ContentPackage, ((ShopWindowData)t.data).ContainerStype));
             // While a second-level panel is open, the first-level panel is faded to alpha 0.01 and
             // the return button is shown. Back removes the second-level panel, restores alpha 1
             // and brings back the exit button.
@@ -500,6 +509,9 @@
         panel.Open();
         // Clicks the second episode, the one with no media.
         Click(panel.episodes.GetComponentsInChildren<Button>()[1]);
+        // A video or an exception may come only frames after the click, so a few run before the
+        // checks.
+        PlayerLoop.RunFrames(3);
         Assert.True(TestStart.Exceptions.Count == 0, string.Join("\n----\n", TestStart.Exceptions.Take(3)));
         // The click neither threw nor set a current video (the constructor cleared it beforehand).
         Assert.Null(MovieMgr.Instance.CurrentUserData.CurrentVideoDetail);
@@ -559,6 +571,12 @@
             Click(detail.subscribeButton);
             Assert.True(PlayerLoop.RunUntil(() => follow.text == "+订阅", 5f));
             Assert.Equal(fans, detail.fansNum.Textshow.text);
+            // The unfollow must reach the server too. The earlier answer is dropped first, so the
+            // wait is for the new one.
+            again = null;
+            ShopWindowModel.Instance.GetFilmDetail("f002", d => again = (FilmDetailData)d);
+            Assert.True(PlayerLoop.RunUntil(() => again != null, 5f));
+            Assert.False(again.isFollow);
 
             // Caching gets a 10 second wait, twice the others. The finished download is then found
             // by the film's title and holds the film's own URL.
